The exponential easing curves jump at their ends. easeInExpo returns exactly start at progress 0 but roughly a thousandth of the range just after it. easeOutExpo stops about a thousandth of the range short of end until progress reaches exactly 1, then snaps there. Tweens that use these curves, including the in-out variant, therefore step visibly at the start or the finish.

The curves should rise from start and arrive at end smoothly, still hitting both exactly. Like every other curve except linear, they should extrapolate rather than clamp when progress falls outside 0..1. Values inside the range shift by at most about 0.1% of the range.

Today easeInExpo computes 2^(10·(value−1)) and guards value <= 0 to return 0. The raw curve never reaches 0: at value 0 it is 2^−10, just under 0.001. The guard makes value 0 exact but opens a gap right next to it. For a tween from 0 to 10, value 0 gives 0 while value 0.001 gives about 10 · 2^−9.99 ≈ 0.0098. easeOutExpo mirrors this with a value >= 1 guard. At 0.999 the same tween sits at about 9.99017, and at exactly 1 it jumps to 10. The gap is about a thousandth of the range in each case, and it appears at the moment a tween starts or lands.

easeInOutExpo builds on both halves, so it inherits both jumps, at progress 0 and at progress 1. Its midpoint is already fine. As value approaches 0.5 from below, easeInExpo's raw term approaches 1 and lands on the midpoint. easeOutExpo at 0 gives 1 − 2^0 = 0, which is also the midpoint. So the only defects are at the outer ends.

The guards have a second effect. The doc comment on linear says that only linear clamps and every other curve extrapolates. That is not true of the expo curves today: easeInExpo returns start for any negative value, and easeOutExpo returns end for any value above 1. The comment is correct in principle, and it is the expo curves that break the rule.

I want the ends to be exact without a guard. The standard way to do that is to subtract the floor and rescale. For the in-curve, (2^(10·(value−1)) − 2^−10) / (1 − 2^−10) is exactly 0 at value 0 and exactly 1 at value 1. For the out-curve, (1 − 2^(−10·value)) / (1 − 2^−10) is exactly 0 at value 0 and exactly 1 at value 1. Both are the original curves under an affine rescaling, so their shape is preserved. The largest shift is about 0.1% of the range. Because there is no branch, both curves also extrapolate smoothly outside 0..1, which makes the linear comment true as it stands.

Exactness matters, or the change only moves the jump. 2^−10 is 1/1024, which float represents exactly, and Mathf.Pow(2f, −10f) returns that value. At value 0, 10f · (0 − 1) is exactly −10, so the numerator is 2^−10 minus the same constant, which is 0. At value 1 the numerator and denominator are the same float expression, 1 − 2^−10 = 1023/1024, which is also exact, so the quotient is exactly 1. The out-curve works the same way, since −10f · 1f is −10f. I store the floor as a const of 1f / 1024f. The alternative is a static field computed with Mathf.Pow, but the literal keeps the constant beside Back and makes its exactness obvious.

I also considered tightening the guards instead. One option was to let easeInExpo return the raw value everywhere above 0, but that is already what it does, and that is the source of the jump. Another was to widen the guard to a small epsilon, but that still leaves a step, just at a different point. Rescaling is the only option that is both continuous and exact.

The new formulas go into two small private helpers, ExpoIn and ExpoOut, placed next to In, Out and InOut. The public easeInExpo and easeOutExpo then read like the polynomial curves: start plus range times a normalised progress. easeInOutExpo needs no change in logic. I add a short comment there explaining why its halves still meet at 0.5. The comment in easeInExpo that justified the guard becomes false, so it goes. The file header gains a sentence saying the curves reach their ends without a jump, which is now true of every curve.

Here are worked values for a 0..10 tween. easeInExpo at 0.5 is 10 · 2^−5 = 0.3125 today. With the change it is 10 · (0.03125 − 0.0009765625) / 0.9990234375 ≈ 0.30303. At 0.001 it drops from about 0.0098 to about 0.000068, so the start no longer steps. easeOutExpo at 0.999 moves from about 9.99017 to about 9.99993, close beside the exact 10 at value 1. Outside the range, easeInExpo at −0.1 now gives about −0.0049 instead of 0, and easeOutExpo at 1.1 gives about 10.0049 instead of 10. Both are tiny, smooth continuations.

Callers keep the same signatures and delegate shape, so ToMethod and its reflection lookup by name are unaffected. The one call site that probably uses easeOutExpo animates a colour over 0.2 seconds. It will see at most a 0.1% difference mid-tween and no snap at the end. No tween I know of feeds progress outside 0..1 to these curves, but if one does, it now gets the extrapolation the linear comment promises.

A test should check that easeInExpo, easeOutExpo and easeInOutExpo return exactly start at 0 and exactly end at 1. It should also check that the value at a tiny progress such as 1e−4 lies within a small fraction of the range of start, and likewise near 1 for end. Finally, it should check that easeInOutExpo at 0.5 equals the midpoint.

@@ -3,7 +3,8 @@
  * any of them by name to a TweeningContext.Method delegate. The polynomial curves share In, Out
  * and InOut, which differ only in the power. Every in-out variant runs the in-curve up to the
  * midpoint on the first half of progress and the out-curve from it on the second. Every curve
- * gives start at 0 and end at 1.
+ * gives start at 0 and end at 1 and reaches them smoothly, with no jump as progress leaves 0 or
+ * arrives at 1.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		const float Back = 1.70158f;
 
 		/// <summary>
+		/// 2^−10: what 2^(10·(value−1)) still gives at value 0, and what 1 − 2^(−10·value) falls
+		/// short of 1 by at value 1. The expo curves subtract it and rescale by 1 − ExpoFloor so they
+		/// meet start and end exactly instead of snapping to them. It and 1 − ExpoFloor are exact in
+		/// float.
+		/// </summary>
+		const float ExpoFloor = 1f / 1024f;
+
+		/// <summary>
 		/// Looks up the method whose name equals the enum member's name, so each EaseType member
 		/// needs a public static method here spelled exactly the same; with no match GetMethod
 		/// returns null and CreateDelegate throws.
@@ -30,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Only this curve clamps: Mathf.Lerp limits value to 0..1, while the others extrapolate
-		/// when value falls outside that range.
+		/// Only this curve clamps: Mathf.Lerp limits value to 0..1, while the others, the expo
+		/// curves included, extrapolate when value falls outside that range.
 		/// </summary>
 		public static float linear(float start, float end, float value) { return Mathf.Lerp(start, end, value); }
 
@@ -59,14 +68,14 @@
 		}
 
 		public static float easeInExpo(float start, float end, float value) {
-			// The guard makes value 0 give exactly start, since 2^(10·(0−1)) is just under 0.001,
-			// not 0; easeOutExpo guards value 1 the same way.
-			return start + (end - start) * (value <= 0f ? 0f : Mathf.Pow(2f, 10f * (value - 1f)));
+			return start + (end - start) * ExpoIn(value);
 		}
 		public static float easeOutExpo(float start, float end, float value) {
-			return start + (end - start) * (value >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * value));
+			return start + (end - start) * ExpoOut(value);
 		}
 		public static float easeInOutExpo(float start, float end, float value) {
+			// ExpoIn(1) and ExpoOut(0) are exact, so both halves meet the midpoint and the curve is
+			// continuous across value 0.5 as well as at 0 and 1.
 			return value < 0.5f ? easeInExpo(start, (start + end) / 2f, value * 2f) : easeOutExpo((start + end) / 2f, end, value * 2f - 1f);
 		}
 
@@ -95,5 +104,18 @@
 			// 0.5 gives exactly 5.
 			return value < 0.5f ? In(start, (start + end) / 2f, value * 2f, power) : Out((start + end) / 2f, end, value * 2f - 1f, power);
 		}
+
+		static float ExpoIn(float value) {
+			// 2^(10·(value−1)) shifted down by its value at 0 and stretched back to 0..1: value 0
+			// gives (2^−10 − ExpoFloor) / (1 − ExpoFloor) = 0 and value 1 gives
+			// (1 − ExpoFloor) / (1 − ExpoFloor) = 1, both exactly. With no guard there is no jump
+			// beside either end, and values outside 0..1 extrapolate.
+			return (Mathf.Pow(2f, 10f * (value - 1f)) - ExpoFloor) / (1f - ExpoFloor);
+		}
+		static float ExpoOut(float value) {
+			// The mirror of ExpoIn: 1 − 2^(−10·value) reaches only 1 − ExpoFloor at value 1, so
+			// dividing by that makes value 1 give exactly 1 while value 0 still gives 0.
+			return (1f - Mathf.Pow(2f, -10f * value)) / (1f - ExpoFloor);
+		}
 	}
 }
